The one-button message popup can show a title and a message, and both are plain text. A screen that wants something more above the button, such as a picture, a formatted hint or a "do not show again" switch, has to give up this popup and build its own.

Let a caller optionally supply a view of its own through the same chained configuration. It should appear below the message and above the accept control, on both Android and iOS. Popups that do not ask for this must look and behave exactly as they do today.

Both platform overrides fill the popup the same way. The first child of the outer `StackLayout` is whatever `CreateContent(Title, VisibleTitle, Message)` returns, and the accept control follows it, in a `CreateStackLayoutAndroid` container on one side and after an `HDivider` on the other. The only caller input that reaches the area above the button is therefore a title, a flag for showing it and a message. Nothing in the chain accepts a view, so a caller who needs a picture or a switch there has no way in.

I want this as one more chained setter, because that is how callers already configure the popup: some start from `UnitDialog.Get()`, others from `new UnitDialog()`, and both then chain `SetMessage`. `SetExtraContent` takes a `View` and returns the instance, so it fits either start. A plain string for a second line of text would be narrower and would still leave out the picture and the switch. The caller also keeps its reference to the view, so an accept action can read a switch's state without the popup knowing what a switch is.

The value lives in a private field of this class. The header comment says that the setters store their values on the base popup, which stops being true for this one, so the comment has to say so. Putting the value on the base would suggest that every popup built on it honours the view, while only this class would lay it out. For the same reason I leave `CreateContent` alone: it belongs to the base and is probably shared with other dialogs.

For the layout I considered inserting the view into `stContent.Children` at index 1 after the tree is built. That works on both platforms, but it ties the code to the position of the first child and needs the same null check written twice. A small helper, `CreateContentWithExtra`, is cleaner. It calls `CreateContent` with the same three arguments, returns that result as it is when there is no extra view, and otherwise wraps the two in a vertical `StackLayout`. Each override then swaps one call for another and keeps its initializer shape.

Take a popup with the title "Notice", the message "Card saved" and no extra view. On Android the outer stack holds two children today, the content and the button container, and on iOS three, with the divider between them. Under the new lines the helper returns the very object `CreateContent` produced, so the counts, the order and the spacing are the same. Add a `Switch` through the new setter and the outer counts are still two and three, but the first child is now a stack holding the content and then the switch. On iOS that puts the switch above the divider, where it reads as part of the message.

Spacing needs a decision. The iOS stack sets `Spacing = 0`, while the Android one leaves the default, so a view placed directly in the outer stack would sit at a different distance from the message on each platform. The inner stack uses zero spacing on both, and the caller sets any gap with the view's own `Margin`. I state that in the setter's summary, since otherwise a flush view could look like a mistake.

Taps need no extra work. The recognizer is handed to the accept control only, so touching the extra view does not run `AcceptAction`. Showing the same popup twice builds a new inner stack around the same view. Xamarin.Forms takes a view out of its former layout when it joins another, so this should hold, but it is worth checking on a device. A very tall view is the caller's responsibility, as I add no scrolling.

A test should pin down that, without the setter, the first child is the plain content and not a wrapper, and that passing null gives the same result. With a view set, it should check that the view comes directly after the content and before the accept control in both overrides, and that the setter returns the same instance so that the chain continues.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-button message popup, configured through chained setters that store values on the
- * base popup and return the instance. Both platform overrides build the title and message with
- * CreateContent, add a single accept control whose tap goes to TapGestureRecognizer_OnTapped,
- * frame the result and push the popup. The handler may dismiss the popup first and then runs
+ * Shows a one-button message popup, configured through chained setters that return the instance.
+ * They store their values on the base popup, except for the extra content, which only this class
+ * knows. Both platform overrides build the title, the message and the optional extra view with
+ * CreateContentWithExtra, add a single accept control whose tap goes to
+ * TapGestureRecognizer_OnTapped, frame the result and push the popup. The handler may dismiss the popup first and then runs
  * AcceptAction, and Display wraps the whole chain for a plain message.
  */
 using System;
@@ -37,6 +38,19 @@
             return this;
         }
 
+        private View _extraContent;
+
+        /// <summary>
+        /// Shows a view of the caller's own below the message and above the accept control. It is
+        /// placed without any spacing, so a gap is set through the view's Margin. Null, the
+        /// default, shows the title and message alone.
+        /// </summary>
+        public UnitDialog SetExtraContent(View extraContent)
+        {
+            _extraContent = extraContent;
+            return this;
+        }
+
         public UnitDialog IsTitle(bool isTitle)
         {
             VisibleTitle = isTitle;
@@ -96,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the title and message as CreateContent builds them, or, when an extra view is
+        /// set, a stack with that view below them.
+        /// </summary>
+        private View CreateContentWithExtra()
+        {
+            var content = CreateContent(Title, VisibleTitle, Message);
+            if (_extraContent == null)
+            {
+                return content;
+            }
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children = { content, _extraContent }
+            };
+        }
+
+        /// <summary>
         /// The Android layout places the accept button, built by CreateAcceptButton, in a container
         /// from CreateStackLayoutAndroid below the content, without the divider used on iOS.
         /// </summary>
@@ -108,7 +141,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    CreateContent(Title, VisibleTitle, Message),
+                    CreateContentWithExtra(),
                     CreateStackLayoutAndroid(new System.Collections.Generic.List<View>
                     {
                         CreateAcceptButton(AcceptLabel, tap),
@@ -131,7 +164,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    CreateContent(Title, VisibleTitle, Message),
+                    CreateContentWithExtra(),
                     new HDivider(),
                     CreateStackLayoutIos(new System.Collections.Generic.List<View>
                     {
